The test base class only points the program's backup folder at the test's base folder inside Run, and never puts it back. A test that talks to the device through Connect alone inherits the backup folder of whichever test ran before, which by then has been deleted. Each test also leaves its settings file and cached C files beside the program once it ends. Every test should start, and finish, with clean program state.

Right now `SysFun.BackupPosition1` is set in exactly one place: the first line of `Run`, which points it at `IncPathDelimiter(BaseDir)`. Nothing saves the old value or restores it. Because it is static, whatever one test assigns stays there for the next test. `Dispose` deletes `BaseDir`, so what is left behind is a path to a folder that no longer exists. Some test classes use `Connect()` directly and never go through `Run` first, such as the service form tests. Code under test in those classes sees the previous test's backup folder, or the program's default if no earlier test ran. The outcome therefore depends on test order. With parallelisation disabled, that order is the only thing making it deterministic.

Here is an example. A signing test runs first and calls `Run("Z")`. This sets `BackupPosition1` to something like the temp folder plus a random name plus a delimiter. That test's `Dispose` then removes the folder. A service form test runs next and only opens a connection. Any backup written during that test goes to the removed folder, not to its own `BaseDir`. After my change, the constructor of the second test sets `BackupPosition1` to that test's own `BaseDir` with the delimiter before any test code runs. `Dispose` then puts back the value that was there before the test.

I'll move the assignment into the constructor, after `BaseDir` is created, and record the previous value in a field first. `Run` no longer needs to set it, because every instance has set it during construction. I'm not keeping the assignment in `Run` as well: two sources of the same setting would hide the fact that the fixture, not the helper, owns it. The saved value is probably a plain string, matching what `IncPathDelimiter` returns and what `Run` assigns today.

The other half of the problem is teardown. The constructor clears `SysConfig.xml` and the `CFile` folder beside the program, but `Dispose` leaves them, so the last test in a run leaves its settings and cached C files behind. I'll move that clearing into one private helper and call it from both the constructor and `Dispose`. Then setup and teardown can't drift apart. `Dispose` also needs a try/finally. If `DeviceStandIn.Dispose()` throws, the old code never deleted `BaseDir`. In the new code the static value is still restored and the folders still cleared. I'll also guard the `BaseDir` delete with `Directory.Exists`, so a test that removed its own folder doesn't turn teardown into a second failure.

Callers keep the same surface: `Run`, `Connect`, `Files`, `BaseDir`, `CFileDir` and `ConfigFile` are unchanged. The checks in the recovery and signing tests run before `Dispose`, so they still see the cached and saved C files they expect. A test that would pin this down is one that only calls `Connect()` and asserts that `SysFun.BackupPosition1` equals `SysFun.IncPathDelimiter(BaseDir)`. It should pass regardless of which test ran before it.

@@ -25,18 +25,38 @@
         protected readonly string CFileDir = Path.Combine(Application.StartupPath, "CFile");
         protected readonly string ConfigFile = Path.Combine(Application.StartupPath, "SysConfig.xml");
         protected FiscalDevice DeviceStandIn = new FiscalDevice(Serial);
+        // The backup folder the program had before this test pointed it at BaseDir.
+        private readonly string previousBackupPosition;
 
         protected DeviceTest()
         {
-            File.Delete(ConfigFile);
-            if (Directory.Exists(CFileDir)) Directory.Delete(CFileDir, true);
+            ClearProgramFolder();
             Directory.CreateDirectory(BaseDir);
+            previousBackupPosition = SysFun.BackupPosition1;
+            SysFun.BackupPosition1 = SysFun.IncPathDelimiter(BaseDir);
         }
 
         public void Dispose()
         {
-            DeviceStandIn.Dispose();
-            Directory.Delete(BaseDir, true);
+            try
+            {
+                DeviceStandIn.Dispose();
+            }
+            finally
+            {
+                SysFun.BackupPosition1 = previousBackupPosition;
+                if (Directory.Exists(BaseDir)) Directory.Delete(BaseDir, true);
+                ClearProgramFolder();
+            }
+        }
+
+        /// <summary>
+        /// Removes the settings and cached C files beside the program.
+        /// </summary>
+        private void ClearProgramFolder()
+        {
+            File.Delete(ConfigFile);
+            if (Directory.Exists(CFileDir)) Directory.Delete(CFileDir, true);
         }
 
         /// <summary>
@@ -53,7 +73,6 @@
         /// </summary>
         internal ErrorInfo Run(string command, string document, out string[] refs)
         {
-            SysFun.BackupPosition1 = SysFun.IncPathDelimiter(BaseDir);
             string note = "";
             ETextStruct eText = new ETextStruct();
             if (document != null)
